The message window with a subtitle can only be left through OK or Cancel. Its other close handlers call Close, but the close is cancelled without any sign, so a user who tries to close the window that way sees nothing happen. Escape has no handling either. Let a caller choose, per message, that closing the window or pressing Escape counts as not confirming and gives the same answer as Cancel. This must also work for messages without a Cancel button. Messages that do not ask for it must keep insisting on a button, as they do today.

The Closing handler looks at one local, flag, and sets o.Cancel to true whenever flag is false. Only the OK and Cancel buttons set flag. OnWindowCloseClick and OnCloseClick call Close directly, as the comment there says, so their request reaches the handler with flag still false and is refused. The window stays up and the user gets no hint why. That suits a question that must be answered, but it is awkward for a plain message, and the static ShowDialog gives the caller no way to say which of the two it is showing.

I want the choice to belong to the call, so I am adding an optional last parameter, canDismiss, that defaults to false. DialogHelper calls this method in two places with five arguments each. Both still compile and still get a window that insists on a button. Making every window dismissible would be shorter, but it would change behaviour for messages whose authors may depend on an explicit answer, and nothing in this method can tell those apart from the rest.

Inside the Closing handler the condition becomes "flag is false and canDismiss is false". I prefer this to setting flag from the two close handlers, because flag is a local of ShowDialog and they cannot reach it. Closing is also the one point every close request passes through, including the system's own, such as Alt+F4. One condition there covers them all, and the click handlers can stay as they are.

Escape needs its own handler, because a WPF window does not close on that key by itself. Marking the Cancel button with IsCancel is the obvious alternative, but the button is hidden when there is no cancel text, and a hidden button probably would not react to the key. A KeyDown handler on the window works with or without a visible Cancel button. It is attached only when canDismiss is true, so Escape gains no meaning for existing messages. It simply calls Close and lets the Closing handler decide, which keeps the rule in one place.

One edge case deserves care. If the user holds Escape to leave one window and this one opens right after, the auto-repeated key presses could dismiss it before it has been read. The handler therefore ignores events where IsRepeat is true and reacts only to a fresh press. I use KeyDown rather than PreviewKeyDown so that an inner element that handles Escape itself gets the key first.

The answer needs no extra assignment. Each call creates a new dialog, and result becomes true only in the OK handler, so a dismissed window returns false. Take a call with canceText "Cancel" and canDismiss left out, where the user triggers OnCloseClick: flag is false, o.Cancel becomes true and the window remains, both under the present lines and under the new ones. With canDismiss true, the same click leaves o.Cancel alone, the window closes and ShowDialog returns false. With canceText null and canDismiss true, a single press of Escape also returns false, meaning that OK was not pressed.

A caller cannot tell a dismissal from a press on Cancel, and I think that is right for a bool that means "OK was pressed". I state it in the documentation on the method, along with the null subtitle that returns false. The comment at the top and the ones near Closing and the blocking call all say that only a button ends the window, so they have to be reworded. KeyEventArgs and Key also need the System.Windows.Input import.

A test on an STA thread should pin down four things: Close without the option leaves the window open; Close with it returns false; a fresh Escape with it returns false while a repeated one does nothing; and OK still returns true in both modes. The helper methods in DialogHelper do not pass the option yet, so messages shown through them keep insisting on a button until someone decides which of them should be dismissible.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message window with formatted text, a subtitle, an OK button and an optional
  * Cancel button, and returns true only when OK was pressed. The call blocks in ShowDialog until a
- * button closes the window. A local flag set by either button decides whether the Closing handler
- * lets the close through. A null subtitle returns false before the window is ever shown.
+ * button closes the window or, if the caller allows it, the user dismisses it. A local flag set by
+ * either button, together with that permission, decides whether the Closing handler lets the close
+ * through. A null subtitle returns false before the window is ever shown.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TS.MvvmLight;
 using WindowsPartitionManager.Helper;
@@ -33,8 +35,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the message and blocks until it is answered.
+        /// </summary>
+        /// <param name="canDismiss">
+        /// When true, closing the window without a button or pressing Escape counts as Cancel, even
+        /// if no Cancel button is shown. When false, only the buttons close the window.
+        /// </param>
+        /// <returns>
+        /// true only after OK; false after Cancel, after a dismissal and for a null subtitle.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ShowDialog(string text, string subtitleText, string okText, string canceText, ImageSource icon)
+        public static bool ShowDialog(string text, string subtitleText, string okText, string canceText, ImageSource icon, bool canDismiss = false)
         {
             // dialog
             var dialog = new MessageHasSubtitleDialog();
@@ -70,9 +82,10 @@
             }
             dialog.Closing += delegate (object e, CancelEventArgs o)
             {
-                // Only OK and Cancel set flag, so OnWindowCloseClick and OnCloseClick, which call
-                // Close directly, have their closes cancelled here.
-                if ((!flag))
+                // Only OK and Cancel set flag. OnWindowCloseClick and OnCloseClick call Close
+                // directly, so their closes are cancelled here unless canDismiss is set; result
+                // is still false in that case.
+                if ((!flag) && (!canDismiss))
                 {
                     o.Cancel = true;
                 }
@@ -90,7 +103,21 @@
                 dialog.result = false;
                 dialog.Close();
             };
-            // Blocks until a button closes the window; result then holds the answer.
+            if (canDismiss)
+            {
+                dialog.KeyDown += delegate (object e, KeyEventArgs o)
+                {
+                    // Repeats are ignored, so an Escape still held down from an earlier window
+                    // does not dismiss this one before it is read.
+                    if ((o.Key == Key.Escape) && (!o.IsRepeat))
+                    {
+                        o.Handled = true;
+                        dialog.Close();
+                    }
+                };
+            }
+            // Blocks until a button or an allowed dismissal closes the window; result then holds
+            // the answer.
             dialog.ShowDialog();
             return dialog.result;
         }
